A font entry holds alternative names, PANOSE, charset, family, pitch and signature, yet it only stores them. When a document's font is unavailable, nothing on the entry helps choose a replacement, so each caller would have to interpret the raw bytes itself. We want a font entry to pick the best stand-in from a list of available fonts. A font sharing one of its names wins. Otherwise the choice is the closest design that supports its charset, with ties going to the earlier one and no result when nothing fits. Existing members must behave as they do now.

The entry already knows nearly everything that font substitution needs. Panose and Signature are byte arrays whose setters check nothing but the length, and charset, family and pitch have their own keys. None of these values is interpreted where it is stored, so the knowledge of what a PANOSE digit or a signature bit means has to live with whoever wants a replacement font.

The rest of the program fills these values in. The docx reader sets the family and charset and writes the Unicode range words into Signature, and the binary font table code sets the index, both names and the family bits. The input for a sensible choice is therefore available after loading. What is missing is the comparison, and this class is the natural home for it because the layout of the two arrays is its own business.

I want a single entry point, FindSubstitute, which takes the available fonts and returns one of them or null. I considered exposing only the small tests, such as charset coverage, and leaving the ranking to callers. That would spread the weights over the rendering code, and two callers could then pick different stand-ins for the same font. So the ranking stays private, while IsKnownAs and CoversCharset are internal because each answers a useful question alone.

Names come first. If a candidate carries this font's name, or any alternative name of one is known to the other, the two are the same typeface as far as the document says, and no design score should overrule that. The comparison ignores case with an ordinal rule, so the result does not depend on the current culture. FindSubstitute returns the first such candidate at once, even if a close design came earlier in the list.

SplitAltNames calls Split directly on AltName, so a null alternative name would throw there. The font stream code already treats AltName as possibly null or empty, so I take that case seriously. Both new callers check for an empty AltName before splitting, and I leave SplitAltNames as it is, since altering it would change an existing member for no gain here.

Next is the charset, which I treat as a hard requirement. A font that resembles the missing one but has no Cyrillic glyphs is useless for Cyrillic text. The signature is 24 bytes, with 16 bytes of Unicode ranges followed by the code page bits. The reader stores the first range word through a helper that reverses the hex digits' bytes, so the words are probably low byte first, as in the Windows structure, and bit n of the code pages then sits in byte 16 + n / 8. That order is worth confirming against a loaded document.

GetCodePageBit translates the Windows charset number into that bit. Charset 204 gives bit 2, so the test reads byte 16 with mask 4. A candidate whose byte 16 is 0x01 is rejected for such a font, and one with 0x05 is accepted. Charset 1 means no particular charset and is covered by everything. If the number has no bit, or the candidate has no code page bits at all, the only evidence left is the candidate's own declared Charset, so I compare that.

Among the remaining candidates the design decides. PANOSE describes a typeface in ten digits, where 0 means any and 1 means no fit, so only values from 2 upwards say something. If the family kinds differ, the other digits are not comparable and the result is a fixed 200. If they agree, the remaining nine digits are compared by difference and weight. Serif style, weight and proportion count most because they alter the look and the line breaks of a page, and x-height comes after them.

Take a missing font with PANOSE 2,15,5,2,2,2,4,3,2,4. Against a sans serif candidate with 2,11,6,4,2,2,2,2,2,4 the terms are 12 for serif style, 4 for weight, 8 for proportion, 2 for arm style and 1 for letterform, which makes 27. Against a serif candidate with 2,2,6,3,5,4,5,2,3,4 the sum is 55. With family, pitch and signature unset on all three, the sans serif font wins. Today the entry can only hand back the three arrays.

A digit without meaning on one side counts as a single step, so a vague description is neither as good as a match nor as bad as a clear conflict. The sum is capped at 200, which keeps stray byte values from making a font of the same kind look worse than one of another kind. For script or symbol kinds the digits have other meanings, so the weights are only approximate there, though identical descriptions still give zero. If either side has no usable PANOSE, the distance starts at 100, between a good match and a different kind.

Family and pitch each add 40 when both fonts declare a value and the values differ. Auto and Default count as undeclared and add nothing. Finally, each Unicode range that this font claims and the candidate does not adds 5. A candidate without a signature lacks every claimed range, which is the cautious reading because its coverage is unproven. When this font has no signature of its own, the term is zero.

The distance comparison is strict, so the earlier candidate wins a tie and the result follows the order the caller supplies. Null items and the entry itself are skipped, because a font cannot stand in for itself. A null list throws ArgumentNullException, in keeping with how SetAltNames treats its argument. An empty list, or one where nobody shares a name or covers the charset, gives null, and the caller keeps whatever general fallback it has.

The new loops index the arrays up to PanoseLength and through the signature layout, so the length checks in the two setters now guard code that depends on those constants. They compare with the literals 10 and 24 while their messages already use the constants. I make the checks use the constants too, which leaves the accepted lengths and the messages the same and stops the layout from drifting apart. The values are read afresh on each call, since the reader writes into the Signature array in place and anything remembered could go stale.

Tests should pin down the order of the rules. A later candidate with a shared alternative name must beat an earlier close design, and names must match regardless of case. The 27 against 55 example should pick the sans serif font whichever way round the list is. A charset 204 font must refuse a candidate with only bit 0 and accept one with bit 2, and an all-refused list must give null. Entries with null AltName, Panose or Signature should go through without an exception. I know of no caller for the method yet, and wiring it into rendering is separate work.

@@ -5,13 +5,32 @@
 using WelriTec.Interface;
 
 /// <summary>
-/// Represents font information on the document
+/// Represents font information on the document and picks stand-ins for fonts that are not available
 /// </summary>
 internal class FontInfo : FormatBase, IDisposable
 {
 	#region Const		
 	internal const int PanoseLength = 10;
 	internal const int SignatureLength = 24;
+	/// <summary>
+	/// Offset of the code page bits in the signature; the bytes before it hold the Unicode range bits.
+	/// </summary>
+	private const int CodePageOffset = 16;
+	/// <summary>
+	/// Lowest PANOSE digit that describes a design; 0 means "any" and 1 means "no fit".
+	/// </summary>
+	private const int PanoseFirstDigit = 2;
+	/// <summary>
+	/// Charset number that asks for no particular charset.
+	/// </summary>
+	private const int DefaultCharset = 1;
+
+	// Penalties that make up the distance between two fonts.
+	private const int PanoseKindPenalty = 200;
+	private const int PanoseUnknownPenalty = 100;
+	private const int FamilyPenalty = 40;
+	private const int PitchPenalty = 40;
+	private const int UnicodeRangePenalty = 5;
 	#endregion
 
 	#region Index Const
@@ -60,7 +79,7 @@
 		get { return (byte[])this[PanoseKey]; }
 		set
 		{
-			if (value != null && value.Length != 10)
+			if (value != null && value.Length != PanoseLength)
 				throw new ArgumentException(string.Format("Value must be a byte[] of length {0}.", PanoseLength));
 			this[PanoseKey] = value;
 			SetPropUpdateFlag(PanoseKey);
@@ -126,7 +145,7 @@
 		get { return (byte[])this[SignatureKey]; }
 		set
 		{
-			if (value != null && value.Length != 24)
+			if (value != null && value.Length != SignatureLength)
 				throw new ArgumentException(string.Format("Value must be a byte[] of length {0}.", SignatureLength));
 			this[SignatureKey] = value;
 			SetPropUpdateFlag(SignatureKey);
@@ -148,6 +167,37 @@
 	}
 
 	/// <summary>
+	/// Gets whether the panose data describes a design that can be compared.
+	/// </summary>
+	private bool HasPanose
+	{
+		get
+		{
+			byte[] panose = Panose;
+			return panose != null && panose[0] >= PanoseFirstDigit;
+		}
+	}
+
+	/// <summary>
+	/// Gets whether the signature states any supported code page.
+	/// </summary>
+	private bool HasCodePages
+	{
+		get
+		{
+			byte[] signature = Signature;
+			if (signature == null)
+				return false;
+			for (int i = CodePageOffset; i < SignatureLength; i++)
+			{
+				if (signature[i] != 0)
+					return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Gets font embedded information
 	/// </summary>
 	public FontTable3 EmbeddedFontList
@@ -157,6 +207,10 @@
 	#endregion
 
 	#region Construstor
+	/// <summary>
+	/// Weight of each PANOSE digit in a comparison. The first digit, the family kind, is compared separately.
+	/// </summary>
+	private static readonly int[] panoseWeights = new int[] { 0, 3, 4, 4, 1, 1, 1, 1, 1, 2 };
 	private FontTable3 embeddedFonts = null;
 	internal FontInfo() : base() { }
 	/// <summary>
@@ -220,6 +274,72 @@
 	}
 
 
+	/// <summary>
+	/// Gets the code page bit of the font signature that belongs to a charset.
+	/// </summary>
+	/// <param name="charset">The Windows charset number.</param>
+	/// <returns>The bit number, or -1 if the charset has no bit.</returns>
+	private static int GetCodePageBit(int charset)
+	{
+		switch (charset)
+		{
+			case 0: // Western
+				return 0;
+			case 238: // Eastern European
+				return 1;
+			case 204: // Cyrillic
+				return 2;
+			case 161: // Greek
+				return 3;
+			case 162: // Turkish
+				return 4;
+			case 177: // Hebrew
+				return 5;
+			case 178: // Arabic
+				return 6;
+			case 186: // Baltic
+				return 7;
+			case 163: // Vietnamese
+				return 8;
+			case 222: // Thai
+				return 16;
+			case 128: // Japanese
+				return 17;
+			case 134: // Simplified Chinese
+				return 18;
+			case 129: // Korean
+				return 19;
+			case 136: // Traditional Chinese
+				return 20;
+			case 130: // Korean Johab
+				return 21;
+			case 2: // Symbol
+				return 31;
+			default:
+				return -1;
+		}
+	}
+
+	/// <summary>
+	/// Determines whether the font supports the specified charset.
+	/// The declared charset decides if the signature cannot tell.
+	/// </summary>
+	/// <param name="charset">The Windows charset number.</param>
+	/// <returns></returns>
+	internal bool CoversCharset(int charset)
+	{
+		if (charset == DefaultCharset)
+		{
+			return true;
+		}
+		int bit = GetCodePageBit(charset);
+		if (bit < 0 || !HasCodePages)
+		{
+			return Charset == charset;
+		}
+		return (Signature[CodePageOffset + bit / 8] & (1 << (bit % 8))) != 0;
+	}
+
 	internal List<string> SplitAltNames()
 	{
 		List<string> list = new List<string>();
@@ -233,6 +353,35 @@
 			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Determines whether the specified name is the font name or one of the alternate names.
+	/// </summary>
+	/// <param name="name">The name, compared without regard to case.</param>
+	/// <returns></returns>
+	internal bool IsKnownAs(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+		if (string.Equals(FontName, name, StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		if (string.IsNullOrEmpty(AltName))
+		{
+			return false;
+		}
+		foreach (string altName in SplitAltNames())
+		{
+			if (string.Equals(altName, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -337,6 +486,44 @@
 		}
 		embeddedFonts.SetFont(new EmbeddedFont(data, format, style, restriction));
 	}
+	/// <summary>
+	/// Picks the font that can best stand in for this one.
+	/// </summary>
+	/// <param name="candidates">The available fonts.</param>
+	/// <returns>The first candidate that shares a name with this font, otherwise the closest design
+	/// among the candidates that support its charset, or null if there is none.</returns>
+	internal FontInfo FindSubstitute(IEnumerable<FontInfo> candidates)
+	{
+		if (candidates == null)
+		{
+			throw new ArgumentNullException("candidates");
+		}
+		FontInfo closest = null;
+		int closestDistance = int.MaxValue;
+		foreach (FontInfo candidate in candidates)
+		{
+			if (candidate == null || ReferenceEquals(candidate, this))
+			{
+				continue;
+			}
+			if (SharesNameWith(candidate))
+			{
+				return candidate;
+			}
+			if (!candidate.CoversCharset(Charset))
+			{
+				continue;
+			}
+			int distance = GetDistanceTo(candidate);
+			if (distance < closestDistance)
+			{
+				closest = candidate;
+				closestDistance = distance;
+			}
+		}
+		return closest;
+	}
+
 	internal void SetAltNames(string value)
 	{
 		if (value == null)
@@ -382,6 +569,93 @@
 		}
 	}
  
+	private bool SharesNameWith(FontInfo other)
+	{
+		if (other.IsKnownAs(FontName))
+		{
+			return true;
+		}
+		if (string.IsNullOrEmpty(AltName))
+		{
+			return false;
+		}
+		foreach (string altName in SplitAltNames())
+		{
+			if (other.IsKnownAs(altName))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Measures how far the design and coverage of a candidate are from this font; 0 is the best.
+	/// </summary>
+	private int GetDistanceTo(FontInfo candidate)
+	{
+		int distance = PanoseUnknownPenalty;
+		if (HasPanose && candidate.HasPanose)
+		{
+			distance = GetPanoseDistance(Panose, candidate.Panose);
+		}
+		if (Family != FontFamily.Auto && candidate.Family != FontFamily.Auto && Family != candidate.Family)
+		{
+			distance += FamilyPenalty;
+		}
+		if (Pitch != FontPitch.Default && candidate.Pitch != FontPitch.Default && Pitch != candidate.Pitch)
+		{
+			distance += PitchPenalty;
+		}
+		return distance + UnicodeRangePenalty * CountMissingRanges(Signature, candidate.Signature);
+	}
+
+	private static int GetPanoseDistance(byte[] first, byte[] second)
+	{
+		// The other digits are only comparable within one family kind.
+		if (first[0] != second[0])
+		{
+			return PanoseKindPenalty;
+		}
+		int distance = 0;
+		for (int i = 1; i < PanoseLength; i++)
+		{
+			if (first[i] == second[i])
+			{
+				continue;
+			}
+			bool described = first[i] >= PanoseFirstDigit && second[i] >= PanoseFirstDigit;
+			distance += panoseWeights[i] * (described ? Math.Abs(first[i] - second[i]) : 1);
+		}
+		return Math.Min(distance, PanoseKindPenalty);
+	}
+
+	/// <summary>
+	/// Counts the Unicode ranges that are set in the wanted signature but not in the offered one.
+	/// </summary>
+	private static int CountMissingRanges(byte[] wanted, byte[] offered)
+	{
+		if (wanted == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < CodePageOffset; i++)
+		{
+			int missing = wanted[i];
+			if (offered != null)
+			{
+				missing &= ~offered[i];
+			}
+			while (missing != 0)
+			{
+				missing &= missing - 1;
+				count++;
+			}
+		}
+		return count;
+	}
+
 	/// <summary>
 	/// Clones this instance.
 	/// </summary>
